The row bar's timed flashes give callers no way to learn when they finish. SetExtraState and SetFinishState run a fade in and fade out, and HideExtraState and HideFinishState run a fade out. Each then quietly returns the row to its normal look. The play view has to guess the timing if it wants to act after a flash, such as advancing or starting the next effect. These four calls should accept an optional notification that runs once the row is back to normal. Existing calls must behave exactly as they do today.

Today SetExtraState and SetFinishState each kill any running tweens on OutLineAnimationGroup, set the background color and outline sprite, and fade the group's alpha from 0 to 1 over 0.2f. On completion they fade it back to 0 over 0.8f, and the final OnComplete calls SetNormalState. HideExtraState and HideFinishState force alpha to 1 and run the same 0.8f fade into SetNormalState. The point where the row returns to normal exists only inside those private lambdas. A caller that wants to chain something onto the end of a flash has nothing to attach to. It can only hard-code roughly one second, or 0.8 seconds for a hide, and hope the numbers never change.

The gap is that the end of the flash is a real event in this class, but it is never exposed. The fix is to let each of those four methods take an optional callback. It runs right after SetNormalState inside the last OnComplete, so by the time it fires the outline is hidden and the background is back on colorArray[0]. The callback can then safely start another state on the same row.

For the type I use DOTween's TweenCallback, a parameterless void delegate. The file already imports DG.Tweening, so no new using is needed. That also avoids pulling System into a file that mixes it with UnityEngine names. The parameter defaults to null, so every current call site compiles unchanged: the play view calls SetExtraState(), HideExtraState() and HideFinishState() with no arguments. I invoke it behind an explicit null check in the file's plain style rather than with a null-conditional call.

I leave ShowExtraState and ShowFinishState alone. They end with the outline held at alpha 1 and an empty OnComplete. Nothing there "returns to normal", and the Show/Hide split exists precisely so the caller decides when the hold ends. If it wants notice of the end, it passes the callback to the matching Hide call. I also keep SetNormalState itself free of a callback, because it is instantaneous and its caller already knows when it has run.

The most important edge case is interruption. Every state method starts with OutLineAnimationGroup.DOKill(), which kills tweens without completing them, so their OnComplete handlers never fire. A callback passed to a flash that is cut short by a newer state therefore never runs. That is deliberate and matches the existing rule that an older flash cannot reset a newer state. Recycle goes through SetNormalState, so it drops a pending callback the same way. The doc comments must state this, because a caller might otherwise expect a guaranteed notification. A second point: SetNormalState calls DOKill while the finishing tween is still inside its own completion. The code already does this today, and the callback runs after it, so this ordering adds no new risk.

Take an example. A caller runs SetExtraState(cb) on a row. Under the present lines the caller cannot pass cb at all, and the row turns normal at about 0.2f + 0.8f = 1.0 seconds with nothing notified. Under the new lines the row turns normal at the same moment and cb runs once, immediately after. Now say the caller runs SetFinishState(cb) and then, 0.5 seconds later, ShowExtraState(). The finish flash is killed during its fade-out, so the row moves to the extra look and cb never runs.

The only other thing that has to change is the comments. The summaries for the four methods gain a param description covering when the callback fires and when it does not. The inline comments by the final fades mention the callback alongside SetNormalState so they stay accurate. The inner comments about fade timing stay, since durations and order do not change.

A test should pin three things. First, with no argument each of the four methods leaves the row normal after the fades, exactly as before. Second, with a callback it fires exactly once, and only after backgroundImage.color equals colorArray[0] and the outline object is inactive. Third, calling any state method or Recycle before the fade completes means the callback never fires.

@@ -187,7 +187,11 @@
         /// <summary>
         /// 設置為extra
         /// </summary>
-        public void SetExtraState()
+        /// <param name="onFinished">
+        /// Runs once after the flash ends and the row is back to normal. It never runs if a newer
+        /// state or Recycle kills the flash first.
+        /// </param>
+        public void SetExtraState(TweenCallback onFinished = null)
         {
             OutLineAnimationGroup.DOKill();
             backgroundImage.color = colorArray[1];
@@ -197,12 +201,17 @@
             OutLineAnimationGroup.alpha = 0;
 
             // The outline fades in over 0.2s and then out over 0.8s, after which SetNormalState
-            // restores the normal color. The whole flash lasts about one second.
+            // restores the normal color and onFinished, if any, runs. The whole flash lasts about
+            // one second.
             OutLineAnimationGroup.DOFade(1, 0.2f).OnComplete(() =>
             {
                 OutLineAnimationGroup.DOFade(0f, 0.8f).OnComplete(() =>
                 {
                     SetNormalState();
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
                 });
             });
         }
@@ -231,7 +240,11 @@
         /// <summary>
         /// 隱藏extra
         /// </summary>
-        public void HideExtraState()
+        /// <param name="onFinished">
+        /// Runs once after the fade ends and the row is back to normal. It never runs if a newer
+        /// state or Recycle kills the fade first.
+        /// </param>
+        public void HideExtraState(TweenCallback onFinished = null)
         {
             OutLineAnimationGroup.DOKill();
             // Alpha starts from 1 whatever its current value, so hiding a half-finished show jumps
@@ -239,10 +252,14 @@
             OutLineAnimationGroup.alpha = 1;
 
             // Only after the fade ends does SetNormalState put back the normal color and hide the
-            // outline.
+            // outline, and then onFinished, if any, runs.
             OutLineAnimationGroup.DOFade(0f, 0.8f).OnComplete(() =>
             {
                 SetNormalState();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
 
         }
@@ -250,7 +267,11 @@
         /// <summary>
         /// 設置為完成
         /// </summary>
-        public void SetFinishState()
+        /// <param name="onFinished">
+        /// Runs once after the flash ends and the row is back to normal. It never runs if a newer
+        /// state or Recycle kills the flash first.
+        /// </param>
+        public void SetFinishState(TweenCallback onFinished = null)
         {
             OutLineAnimationGroup.DOKill();
             backgroundImage.color = colorArray[2];
@@ -265,6 +286,10 @@
                 OutLineAnimationGroup.DOFade(0f, 0.8f).OnComplete(() =>
                 {
                     SetNormalState();
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
                 });
             });
         }
@@ -290,7 +315,11 @@
         /// <summary>
         /// 隱藏finish
         /// </summary>
-        public void HideFinishState()
+        /// <param name="onFinished">
+        /// Runs once after the fade ends and the row is back to normal. It never runs if a newer
+        /// state or Recycle kills the fade first.
+        /// </param>
+        public void HideFinishState(TweenCallback onFinished = null)
         {
             OutLineAnimationGroup.DOKill();
             // As in HideExtraState, the fade always starts from full alpha.
@@ -299,6 +328,10 @@
             OutLineAnimationGroup.DOFade(0f, 0.8f).OnComplete(() =>
             {
                 SetNormalState();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
         }
 
